The card fan can only lay its cards out in a straight row, all at the same angle, so a hand never looks like one held in a player's fingers. Let a fan optionally bend into an arc, with the outer cards lower and leaning outwards, by no more than 30 degrees. Fans that do not ask for a curve must behave as they do today. The curve must hold through snapping, animation, adding cards and the drag gap, work for upside-down fans, and follow changes during play. Owners should also be able to read each card's rotation.

The fan places a card from two pieces of information. Its position is the centre of a slot, which positionForCardAtIndex returns untouched, and its rotation is transform.localRotation, the same value for every card. Nothing in those lines lets one card sit lower than its neighbour or lean differently, so the result is always a flat row. A curved hand needs both values to depend on the slot.

I describe the curve with a single public number, arcRadius, the radius of a circle in the same units as the slots. Zero, the default, means flat. A radius suits this better than a total spread angle: with a fixed spread, two cards would splay as far apart as ten, while with a radius the tilt follows from how far a slot lies from the middle of the row, so small hands stay almost straight.

The horizontal slots stay as they are, and I add the curve when a slot is read. The alternative is to store curved rectangles in cardLayout, but then the stored layout would also depend on the radius and on the fan's rotation, and would have to be rebuilt when either changes. Working from the slot centres on each read costs a square root or an arcsine per card, which is nothing for a hand of cards.

For a slot at horizontal distance x from the row's middle, the drop is the radius minus the square root of radius squared minus x squared, and the tilt is the arcsine of x over the radius. Take slot centres at x 120, 160, 200, 240 and 280, all at y 0, in an upright, unrotated fan. Today every card gets y 0 and no tilt. With arcRadius 400 the first card goes to y of about -8.08 with a tilt of about 11.54 degrees, the second to about -2.01 and 5.74 degrees, the middle one stays at 0 and 0, and the last two mirror the first two.

A radius that is small for the row would break that formula, since x could exceed it and the square root would be of a negative number. So I widen the circle whenever the outermost slot would lean more than 30 degrees. With the same slots and arcRadius 100, the outer distance is 80, so the radius in use becomes 160: the ends tilt 30 degrees and drop about 21.44, and the second card tilts about 14.48 degrees. I prefer this to clamping each card, which would leave several outer cards at one angle and spoil the curve.

Some fans are probably turned upside down, for example for a player across the table. Their cards should bend towards that player, so the outer cards must rise in the parent's space, and the tilt must change sign. I take the fan's own up direction in the parent's space and flip both the drop and the tilt when it points downwards. The tilt is applied in the parent's space, in front of the fan's rotation, so the same sign rule holds however the fan got turned over. The row itself still runs along the parent's horizontal axis, so a quarter-turned fan is not a case where the curve means much.

The early exit in RearrangeCards needs care. It compares the slot centre with the card's position, and a curved card never sits at the bare slot centre unless it is in the middle, so an unchanged test would report work to do on every call. The comparison has to use the curved position. Position alone is also not enough, because a card can be in the right spot with the wrong lean; a lone card at the top of the arc is the plain case. For curved fans I therefore compare the rotation as well, with half a degree of tolerance so that float noise does not count.

For a flat fan I leave that test looking at position only. The present comment states that nothing is touched, rotation included, when every card is at its centre, and an owner may rely on turning a card without having it turned back. The comment has to say that curved fans differ here.

Both ways of settling a card, the instant one and the animated one, write transform.localRotation today. Each must use the rotation of the slot the card goes to, which is cardIndex and not i, since the two part company once dragged cards are skipped. For a flat fan that rotation is transform.localRotation itself, so those results do not move.

RearrangeCardsForDrag sets position and scale but never rotation. On a curve that is wrong, because opening a gap shifts cards to slots with another lean. With three resting cards, a centred row 40 apart and arcRadius 400, no gap gives tilts of about 5.74, 0 and -5.74 degrees; a gap at slot 2 puts the same cards in slots 0, 1 and 3 with about 8.63, 2.87 and -8.63. I set the rotation there only when the fan is curved, so flat fans keep whatever rotation their cards have during a drag. The dragged card keeps the lean it had when picked up, which looks natural.

The slot search for a drop has to follow the drawing too. GetPositionIndexForRect measures overlap against the flat rectangle, while the outer cards are drawn lower, so a card held over the end of a steep arc could miss its slot. Shifting each rectangle vertically by the same amount as its card cures that. The shift is exactly zero for a flat fan, so its overlap areas, and the rule that the earlier slot wins a tie, stay the same.

InsertInPlace and AddInPlace carry the same animation loop, and both would need the same change. I let them share one helper, so the curve cannot be right in one and wrong in the other. I keep BringToFront inside the loop where it is now, because whether repeated calls matter depends on CardController, and that is not something to alter here.

Update only reacts to a changed local position. Someone adjusting the radius during play would see nothing until the fan moves, so Update should also remember the last radius and rearrange when it differs. The remembered value starts at zero, so a flat fan gains no extra pass on its first frame. The cards snap, as they do on a move. CardPlayController and CribController derive from this class, so both gain the setting; if either declares its own Update, this part would not run for it, which still has to be checked.

Owners can already snapshot positions and scales in list order. Once rotation differs from card to card, a snapshot without it cannot restore a hand, so I add a matching one for rotations. Tests should pin the values above for radius 400 and 100, the mirrored signs on a fan turned by 180 degrees, the drag tilts with and without a gap, a drop over a lowered end slot, and that radius zero gives the bare slot centres and transform.localRotation. One more should change the radius back to zero during play and find the cards level again.

@@ -6,7 +6,10 @@
  * layout must be sized for the right count before positions are read. During a drag the slots can
  * leave out dragged cards or include one extra gap, and GetPositionIndexForRect maps a card
  * rectangle to the slot it overlaps most. Update rearranges the cards whenever the object's local
- * position changes.
+ * position or arcRadius changes.
+ *
+ * With arcRadius above zero the row is bent into an arc. cardLayout still holds the flat slots; the
+ * vertical shift and the tilt of each card are worked out from them whenever a slot is read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,20 @@
 	public float spacing = 40;
 	public int maxCardCount = -1;
 	public float cardScale = 1;
+	
+	/// <summary>
+	/// Radius of the circle the cards are fanned along, in the same units as spacing. Zero or less
+	/// keeps the row flat. A radius too small for the row is widened so that no card leans more
+	/// than MaxArcTilt.
+	/// </summary>
+	public float arcRadius = 0;
+	
+	// largest lean of the outermost cards, in degrees
+	private const float MaxArcTilt = 30f;
+	
+	// a card leaning within this many degrees of its slot's tilt counts as in place
+	private const float ArcTiltTolerance = 0.5f;
+	
 	public List<CardController> cards = new List<CardController>();
 	
 	// read-only calcuted layout for all cards
@@ -30,6 +47,9 @@
 	
 	// check to detect "self" motion
 	private Vector3 lastPosition = Vector3.zero;
+	
+	// check to detect a changed curve
+	private float lastArcRadius = 0;
 	
 	/// <summary>
 	/// An index outside 0..Count-1, including the default -1, appends the card instead of inserting
@@ -155,8 +175,84 @@
 		return null;
 	}
 	
+	private bool IsArc {
+		get {
+			return arcRadius > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Horizontal distance of a slot from the middle of the row, negative on the left.
+	/// </summary>
+	private float ArcOffsetForIndex(int index) {
+		float first = cardLayout[0].center.x;
+		float last = cardLayout[cardLayout.Count - 1].center.x;
+		return cardLayout[index].center.x - (first + last) / 2;
+	}
+	
+	/// <summary>
+	/// The radius in use: arcRadius, or more if the outermost slot would lean beyond MaxArcTilt.
+	/// With the outermost slot 80 from the middle, a radius of 100 becomes 80 / sin(30) = 160.
+	/// </summary>
+	private float EffectiveArcRadius() {
+		float halfWidth = Mathf.Abs(ArcOffsetForIndex(cardLayout.Count - 1));
+		return Mathf.Max(arcRadius, halfWidth / Mathf.Sin(MaxArcTilt * Mathf.Deg2Rad));
+	}
+	
+	/// <summary>
+	/// 1 for an upright fan, -1 for one turned upside down, whose arc bends the other way.
+	/// </summary>
+	private float ArcDirection() {
+		Vector3 up = transform.localRotation * Vector3.up;
+		return up.y < 0 ? -1f : 1f;
+	}
+	
+	/// <summary>
+	/// Vertical distance between a flat slot and its place on the arc; exactly zero for a flat fan.
+	/// </summary>
+	private float ArcShiftForIndex(int index) {
+		if (!IsArc) {
+			return 0;
+		}
+		float radius = EffectiveArcRadius();
+		float offset = ArcOffsetForIndex(index);
+		float drop = radius - Mathf.Sqrt(radius * radius - offset * offset);
+		return -drop * ArcDirection();
+	}
+	
+	/// <summary>
+	/// The fan's own rotation, plus the outward lean of the slot if the fan is curved.
+	/// </summary>
+	private Quaternion rotationForCardAtIndex(int index) {
+		if (!IsArc) {
+			return transform.localRotation;
+		}
+		float angle = Mathf.Asin(ArcOffsetForIndex(index) / EffectiveArcRadius()) * Mathf.Rad2Deg;
+		// The lean is applied in the parent's space, where the slots are laid out.
+		return Quaternion.Euler(0, 0, -angle * ArcDirection()) * transform.localRotation;
+	}
+	
+	/// <summary>
+	/// Flat fans compare the position only; curved fans compare the rotation as well.
+	/// </summary>
+	private bool IsCardInPlace(int cardIndex, int slotIndex) {
+		// Unity's vector equality is approximate, so tiny position drift does not force a
+		// rearrange.
+		Vector2 slotCenter = positionForCardAtIndex(slotIndex);
+		if (slotCenter != CenterForCard(cardIndex)) {
+			return false;
+		}
+		if (!IsArc) {
+			return true;
+		}
+		Quaternion current = cards[cardIndex].transform.localRotation;
+		return Quaternion.Angle(current, rotationForCardAtIndex(slotIndex)) < ArcTiltTolerance;
+	}
+	
 	private Vector3 positionForCardAtIndex(int index) {
-        return cardLayout[index].center;
+		Vector3 position = cardLayout[index].center;
+		position.y += ArcShiftForIndex(index);
+		return position;
 	}
 	
 	/// <summary>
@@ -182,8 +278,9 @@
 	
 	/// <summary>
 	/// When skipDraggingCards is set, dragged cards are left out of both the slot count and the
-	/// placement, so the remaining cards close up. If every placed card already sits at its slot
-	/// centre, nothing is touched, including scale and rotation.
+	/// placement, so the remaining cards close up. If every placed card already sits at its slot's
+	/// position, nothing is touched, including scale and rotation. In a curved fan the cards must
+	/// also have their slot's tilt for that.
 	/// </summary>
 	public void RearrangeCards(float duration, bool skipDraggingCards) {
 		int count = cards.Count;
@@ -203,9 +300,7 @@
 			if (skipDraggingCards && cards[i].isDragging) {
 				continue;
 			}
-			// Unity's vector equality is approximate, so tiny position drift does not force a
-			// rearrange.
-			if (cardLayout[layoutIndex].center != CenterForCard(i)) {
+			if (!IsCardInPlace(i, layoutIndex)) {
 				needsRearrange = true;
 				break;
 			}
@@ -224,9 +319,9 @@
 				if (duration <= 0) {
 					cards[i].transform.localPosition = positionForCardAtIndex(cardIndex);
 					cards[i].SetScale(cardScale);
-					cards[i].transform.localRotation = transform.localRotation;
+					cards[i].transform.localRotation = rotationForCardAtIndex(cardIndex);
 				} else {
-					cards[i].AnimateToRotation(transform.localRotation, duration);
+					cards[i].AnimateToRotation(rotationForCardAtIndex(cardIndex), duration);
 					cards[i].AnimateToPosition(positionForCardAtIndex(cardIndex), duration);
 					cards[i].AnimateToScale(Vector3.one * cardScale, duration, (cc) => {
 						// this call back might take a while to happen
@@ -244,7 +339,8 @@
 	/// <summary>
 	/// Places the resting cards around a free slot at emptyIndex. With 4 cards, one of them
 	/// dragging, and emptyIndex 2: 4 + 1 - 1 = 4 slots, and the three resting cards take slots 0, 1
-	/// and 3. With emptyIndex -1 no gap is made, and they take slots 0 to 2.
+	/// and 3. With emptyIndex -1 no gap is made, and they take slots 0 to 2. Rotation is set only
+	/// in a curved fan, where it depends on the slot.
 	/// </summary>
 	public void RearrangeCardsForDrag(int emptyIndex) {
 		int cardCount = cards.Count + 1;
@@ -269,33 +365,37 @@
 				layoutIndex++;
 			}
 			cards[i].transform.localPosition = positionForCardAtIndex(layoutIndex);
+			if (IsArc) {
+				cards[i].transform.localRotation = rotationForCardAtIndex(layoutIndex);
+			}
 			cards[i].SetScale(cardScale);
 			layoutIndex++;
+		}
+	}
+	
+	/// <summary>
+	/// Animates every card to its slot, with the new card cc in front. The layout must already be
+	/// sized for all cards.
+	/// </summary>
+	private void AnimateToSlots(CardController cc, float duration) {
+		for (int j = 0; j < cards.Count; j++) {
+			cc.BringToFront();
+			cards[j].AnimateToRotation(rotationForCardAtIndex(j), duration);
+			cards[j].AnimateToPosition(positionForCardAtIndex(j), duration);
+			cards[j].AnimateToScale(Vector3.one * cardScale, duration);
 		}
 	}
 	
 	public void InsertInPlace(CardController cc, int index, float duration = 0.5f) {
 		Add(cc, index);
 		UpdateLayout();
-		// animate
-		for (int j = 0; j < cards.Count; j++) {
-			cc.BringToFront();
-			cards[j].AnimateToRotation(transform.localRotation, duration);
-			cards[j].AnimateToPosition(positionForCardAtIndex(j), duration);
-			cards[j].AnimateToScale(Vector3.one * cardScale, duration);
-		}
+		AnimateToSlots(cc, duration);
 	}
 	
 	public void AddInPlace(CardController cc, float duration = 0.5f) {
 		Add(cc);
 		UpdateLayout();
-		// animate
-		for (int j = 0; j < cards.Count; j++) {
-			cc.BringToFront();
-			cards[j].AnimateToRotation(transform.localRotation, duration);
-			cards[j].AnimateToPosition(positionForCardAtIndex(j), duration);
-			cards[j].AnimateToScale(Vector3.one * cardScale, duration);
-		}
+		AnimateToSlots(cc, duration);
 	}
 	
 	/// <summary>
@@ -322,6 +422,8 @@
 		float bestArea = 0;
 		for (int i = 0; i < cardLayout.Count; i++) {
 			Rect layoutRect = cardLayout[i];
+			// Match against the place where the slot's card is drawn, not the flat row.
+			layoutRect.y += ArcShiftForIndex(i);
 			Rect intersection = cardRect.Intersection(layoutRect);
 			float intersectionArea = intersection.Area();
 			// Strictly greater keeps the earlier slot when two areas are equal.
@@ -377,18 +479,20 @@
 	}
 	
 	/// <summary>
-	/// lastPosition starts at zero, so a fan placed anywhere else also rearranges on its first
-	/// frame.
+	/// lastPosition and lastArcRadius start at zero, so a fan placed anywhere else, or a curved
+	/// one, also rearranges on its first frame.
 	/// </summary>
 	private void Update() {
-		if (lastPosition != transform.localPosition) {
+		if (lastPosition != transform.localPosition || lastArcRadius != arcRadius) {
 			RearrangeCards();
 			lastPosition = transform.localPosition;
-		}
-	}
-	
-	/// <summary>
-	/// Snapshots the current local positions in list order; cardScales does the same for scales.
+			lastArcRadius = arcRadius;
+		}
+	}
+	
+	/// <summary>
+	/// Snapshots the current local positions in list order; cardRotations and cardScales do the
+	/// same for rotations and scales.
 	/// </summary>
 	public Vector3[] cardPositions {
         get {
@@ -400,6 +504,16 @@
         }
     }
 	
+	public Quaternion[] cardRotations {
+		get {
+			Quaternion[] result = new Quaternion[cards.Count];
+			for (int i = 0; i < cards.Count; i++) {
+				result[i] = cards[i].transform.localRotation;
+			}
+			return result;
+		}
+	}
+	
 	public Vector3[] cardScales {
 		get {
 			Vector3[] result = new Vector3[cards.Count];
